When LZW decoding stops, the caller cannot tell why. A finished stream, one that runs out early, one with a code that fits no table entry and one that overfills the table all just return, so damaged data passes for a short but good result. After a decode, callers should be able to ask how it ended, including when an earlier end of data made it stop at once. For bad data they should get a plain yes or no and the code that could not be used. Decoded bytes and existing calls must stay as they are, with no new exceptions.

The two-argument Decode returns void and has six ways to finish. It stops if EndOfData is already set, if ReadBits gives -1, if the input is consumed and the reader reports NoMoreData, if code 257 arrives, if a code fails the validity test, and if nextCode has reached the table length. Every one is a bare break or return, so from the outside they look the same.

Two of those exits are different in kind. Failing the validity test means the stream holds a code with no entry behind it, and reaching the table length means the stream asks for more entries than there is room for. Both mean that the input cannot be trusted past that point, yet the caller receives whatever came before as if it were the whole answer.

A small example makes this concrete. Initialize sets CodeLength to 9, NextCode to 258 and PreviousCode to -1, and Reset copies the starting values into the working fields. Suppose the first 9-bit code is 300, with more input behind it. The test trips twice over, since 300 is greater than 258 and previousCode is -1 while the code is above 255. The loop breaks and the output gets nothing.

Now suppose the first code is 257 instead. That is a proper, empty stream: EndOfData becomes true, the method returns, and the output again gets nothing. Today the two results are the same empty stream. With the new lines the first leaves LastStop at InvalidCode and RejectedCode at 300, while the second leaves EndOfDataCode and -1.

EndOfData does differ between those two cases, so exposing it looks like the cheap way out. It does not carry enough. It is set both when 257 is read and when the input runs out, and it stays clear both for a rejected code and for a -1 from the reader. It also steers later calls, so I would rather leave its meaning alone and record the outcome separately.

Throwing on bad data is the other obvious choice, and I reject it. The callers in the image decoding, stream filter and TIFF code use Decode today without being told of any failure, and a file that currently gives a partial picture would suddenly give an error. Changing the return type of the two-argument overload would leave such calls compiling, but the one-argument overload already returns the stream, so the answer would be available from only one of them. A property serves both alike.

So I keep the reason as a nested enum, StopReason, read through LastStop. Nesting it ties the name to the decoder and avoids a clash with some other type in the namespace. Beside it sit RejectedCode, which is -1 unless a code was refused, and StoppedOnBadData, which is true only for InvalidCode and TableFull. That last one spares callers from having to remember which reasons are the worrying ones.

Running out of input gets its own reason, but I do not count it as bad data. A writer may leave out the closing 257, and the decoder cannot tell that from a truncated file. Calling every such stream damaged would make the yes or no answer useless, so a caller with stricter needs can look at LastStop and decide for itself.

The branch that checks NoMoreData needs care. It comes before the test for 257 and ends without emitting the code just read, and that code may well be 257 sitting in the last bits of the input. If I recorded InputExhausted there without looking, a properly closed stream could be reported as one that merely ran out. The branch therefore records EndOfDataCode when the code is 257 and InputExhausted otherwise. How exactly the readers set NoMoreData still has to be checked, but the choice holds whichever branch sees the final code first.

A call made while EndOfData is still set reads nothing. I give it the separate reason AlreadyEnded, because repeating the previous reason would suggest that this input had been examined. The places that set EndOfData inside the loop return straight away, so the check at the top can only catch a flag left from before the call. A decoder reused without ClearEndOfData then shows up plainly instead of as a puzzling empty result.

Stale answers are the main risk of a property like this. Decode clears the record before it touches the reader, so if the reader or a stream throws halfway, LastStop reads None and not the outcome of an earlier call. Reset and Initialize clear it too, since both prepare a fresh pass. ClearEndOfData leaves it alone, because it only lifts the flag and the last call still ended the way it did. One small private helper does the clearing, so the two fields cannot drift apart.

For a full table the code in hand has passed the validity test, so it is not wrong in itself; there is simply no slot for the entry it would complete. It still goes unused, because the break comes right there. I store it in RejectedCode as well and say so in the property's comment, so that the value means the code that could not be used and not strictly an illegal one.

Nothing about the decoding itself moves. The conditions, their order and the breaks and returns stay as they stand, and EndOfData is set in the same two places as before. After a rejected code it remains clear, so a later call goes on to read just as it does today. Existing callers can ignore the new members entirely, and any decision to warn or fail on bad data can be taken later at each call site.

Tests should pin down the pair above, first code 300 against first code 257, checking for an empty output both times and for different reasons. Further cases are an input that ends with no 257, one whose 257 falls in the final byte, a second call without ClearEndOfData that gives AlreadyEnded, and a clean decode after a bad one that puts RejectedCode back to -1. The case of 257 in the final byte should run with both readers, as that is where their end reporting could differ.

@@ -4,7 +4,9 @@
  * into working fields, and Decode then reads variable-width codes through a bit reader, grows the
  * table and writes each code's byte sequence to the output. The two-argument Decode does not call
  * Reset, so Reset or the one-argument Decode must run first. Once EndOfData is set, later Decode
- * calls stop at once until ClearEndOfData or Initialize clears it.
+ * calls stop at once until ClearEndOfData or Initialize clears it. LastStop tells why the latest
+ * Decode call stopped, and RejectedCode holds the code it could not use, so a caller can tell a
+ * complete result from one cut short by bad data.
  */
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -29,6 +31,72 @@
 		private int nextCode;
 		private int sequenceLength;
 
+		private StopReason lastStop;
+
+		private int rejectedCode;
+
+		/// <summary>
+		/// The ways in which a Decode call can end.
+		/// </summary>
+		internal enum StopReason
+		{
+			/// <summary>
+			/// No Decode call has run to its end since the last Reset or Initialize.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Code 257 was read, so the data is complete.
+			/// </summary>
+			EndOfDataCode,
+
+			/// <summary>
+			/// The input ran out before code 257 was read.
+			/// </summary>
+			InputExhausted,
+
+			/// <summary>
+			/// EndOfData was still set from an earlier call, so nothing was read.
+			/// </summary>
+			AlreadyEnded,
+
+			/// <summary>
+			/// A code without a table entry was read.
+			/// </summary>
+			InvalidCode,
+
+			/// <summary>
+			/// The table had no free slot left for the next entry.
+			/// </summary>
+			TableFull
+		}
+
+		/// <summary>
+		/// Why the latest Decode call stopped.
+		/// </summary>
+		internal StopReason LastStop
+		{
+			get { return lastStop; }
+		}
+
+		/// <summary>
+		/// The code that could not be used when LastStop is InvalidCode or TableFull, otherwise -1.
+		/// With TableFull the code itself is valid, but its new entry has no slot.
+		/// </summary>
+		internal int RejectedCode
+		{
+			get { return rejectedCode; }
+		}
+
+		/// <summary>
+		/// True when the latest Decode call gave up on bad data. Input that merely ends without
+		/// code 257 does not count, because some writers leave that code out.
+		/// </summary>
+		internal bool StoppedOnBadData
+		{
+			get { return lastStop == StopReason.InvalidCode || lastStop == StopReason.TableFull; }
+		}
+
 		internal LzwDecoder(PdfCosDictionary decodeParms) : this(decodeParms, false)
 		{
 		}
@@ -68,6 +136,7 @@
 			this.decoderState.Code = -1;
 			this.decoderState.NextCode = 258;
 			this.decoderState.PreviousCode = -1;
+			ClearStop();
 
 			if (useAlternateReader)
 			{
@@ -91,6 +160,13 @@
 			previousCode = decoderState.PreviousCode;
 			nextCode = decoderState.NextCode;
 			sequenceLength = 0;
+			ClearStop();
+		}
+
+		private void ClearStop()
+		{
+			lastStop = StopReason.None;
+			rejectedCode = -1;
 		}
 
 		internal PdfBlockStream Decode(Stream input)
@@ -105,28 +181,34 @@
 
 		internal void Decode(Stream input, Stream output)
 		{
+			// Cleared first, so a call that throws does not leave the reason of an earlier call.
+			ClearStop();
 			this.bitReader.SetStream(input);
 
 			while (true)
 			{
 				if (this.decoderState.EndOfData)
 				{
+					lastStop = StopReason.AlreadyEnded;
 					break;
 				}
 
 				code = this.bitReader.ReadBits(codeLength);
 				if (code == -1)
 				{
+					lastStop = StopReason.InputExhausted;
 					break;
 				}
 
 				// When the input is fully consumed and the bit reader reports no more data,
-				// decoding ends without emitting the code just read.
+				// decoding ends without emitting the code just read. That code can be 257
+				// itself, which still counts as a proper end.
 				if (input.Length == input.Position)
 				{
 					if (this.bitReader.NoMoreData)
 					{
 						this.decoderState.EndOfData = true;
+						lastStop = code == 257 ? StopReason.EndOfDataCode : StopReason.InputExhausted;
 						return;
 					}
 				}
@@ -134,6 +216,7 @@
 				if (code == 257)
 				{
 					this.decoderState.EndOfData = true;
+					lastStop = StopReason.EndOfDataCode;
 					return;
 				}
 
@@ -149,6 +232,8 @@
 				// the table, or a non-literal first code after a clear.
 				if (code < 0 || code > nextCode || code >= this.decoderState.Table.Length || (previousCode == -1 && code > 255))
 				{
+					lastStop = StopReason.InvalidCode;
+					rejectedCode = code;
 					break;
 				}
 
@@ -160,6 +245,8 @@
 				{
 					if (nextCode >= this.decoderState.Table.Length)
 					{
+						lastStop = StopReason.TableFull;
+						rejectedCode = code;
 						break;
 					}
 
